When the VLDB summary page fails to run the call that loads its script, nobody is told: the window just stays incomplete. The user should get the usual error popup, stating which script could not be loaded and the reason the page gave.

Once the utilities are in place, OnFrameLoadEnd evaluates a jsUtils.loader.script call for VLDBSummary.js and awaits it, but throws the result away. EvaluateScriptAsync does not raise a .NET exception when the JavaScript itself throws; it completes normally and returns a JavascriptResponse whose Success is false and whose Message holds the error. The catch block, which already shows a popup through MessageBoxHelpers, therefore never learns about a failure inside the page.

Suppose jsUtils is undefined when the call runs. Today the response carries something like "ReferenceError: jsUtils is not defined", the try block ends, and nothing appears. With the response checked, an InvalidOperationException is thrown reading "Could not load 'embedded://Assets/Embedded/JavaScript/VLDBSummary.js': " followed by that error, and the catch block hands it to PopupErrorMessage with the same caption, window id and messenger as any other failure here. When Success is true, the check does nothing and the method ends as before.

I throw inside the try block instead of adding a second popup call, because the existing catch is already the one place where this method reports trouble. A small private helper, EnsureScriptLoaded, keeps the check and its explanation away from the loading sequence. The script name goes into the text so the popup stays useful even if Message is empty. The constructor is untouched, so the window service that creates this bridge needs no change. The summary at the top of the file should mention the new report too.

There is a limit: the response covers only the loader call itself. If the loader fetches the script asynchronously, which is probable, an error that arises later inside VLDBSummary.js is still not caught here. It also has to be checked whether closing the window during loading yields an unsuccessful response, since that would now show a popup. A test should pin down that an unsuccessful response produces one popup containing the script name and the page's message, and that a successful one produces none.

@@ -2,7 +2,8 @@
  * Hosts the VLDB summary page. The constructor registers a VLDBSummaryHandler with the view model
  * and window id. RegisterExecuters creates a VLDBSummaryExecuter bound to the current WebBrowser
  * and links its UpdateLookUpTable to the view model's LookUpTable changes. After each frame load,
- * the JavaScript utilities are loaded, then VLDBSummary.js.
+ * the JavaScript utilities are loaded, then VLDBSummary.js. If the page fails to run the call that
+ * loads VLDBSummary.js, the error it gives is shown to the user.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Workstation.Model.Infrastructures;
@@ -54,12 +55,26 @@
                 // jsUtils.
                 await this.LoadJSUtils();
                 var scriptName = "embedded://Assets/Embedded/JavaScript/VLDBSummary.js";
-                await e.Browser.MainFrame.EvaluateScriptAsync(string.Format("jsUtils.loader.script('{0}') ", scriptName), "about:blank");                
+                var response = await e.Browser.MainFrame.EvaluateScriptAsync(string.Format("jsUtils.loader.script('{0}') ", scriptName), "about:blank");
+                EnsureScriptLoaded(response, scriptName);
             }
             catch (Exception ex)
             {
                 MessageBoxHelpers.PopupErrorMessage(ex, "On frame load end failed. TODO: put in localization", _windowId, MessengerInstance);
             }
         }
+
+        /// <summary>
+        /// Throws when the page could not run the loader call for the given script.
+        /// EvaluateScriptAsync does not throw for a JavaScript error, it only returns the error
+        /// in the response.
+        /// </summary>
+        private static void EnsureScriptLoaded(JavascriptResponse response, string scriptName)
+        {
+            if (!response.Success)
+            {
+                throw new InvalidOperationException(string.Format("Could not load '{0}': {1}", scriptName, response.Message));
+            }
+        }
     }
 }
